GalrotecViewModel repeats itself more than its small job warrants. Each lifecycle method spells out the full trace call on entry and on exit, with a hand-typed method name beside it. The tab selection handler also tests the same selected flag in two separate blocks and writes out the long resource lookup twice in one statement. Please tidy this so that the trace format and the lookup each live in one place and the selection logic reads as a single decision. Log texts, their order, the delay indicator and dashboard creation must all stay exactly as they are.

The job of this class is small: remember a vehicle system on startup, forget it on shutdown, and build a dashboard when the tab is selected. The present lines make that hard to see. In Shutdown and Startup the real work is two or three assignments, and around them sit two very long statements which build a trace message and write it. The noise is greater than the content.

Those trace statements are nearly identical. Each calls Conversions.BuildLogMsg with LogLevel.Trace, a word that is either "Entered " or "Exiting ", _className, a local methodName and trailing nulls, and then hands the result to MsgLogger.Instance.WriteLine with LogLevel.Trace again. Only the word, the method name and, in one case, the argument list vary. Anyone who changes the format has to touch six statements and keep them aligned by eye.

The method name is a second weak point. Each method declares a string such as "Shutdown" that merely repeats its own name, so a rename would leave the log quietly wrong. Using nameof at the call gives the same text today and lets the compiler follow a rename. I prefer it to a caller-information attribute, because that would need another import and would hide an argument that is cheap to write out.

For the shared part I want one private method that owns the whole statement, WriteTrace, and two thin ones over it, TraceEntered and TraceExiting. The thin pair exists so that the words "Entered " and "Exiting ", including their trailing spaces, are typed once each. TraceEntered takes an optional argument list, since the selection handler passes one and the other two methods do not. TraceExiting has no such parameter because no exit trace carries arguments.

The guard in the selection handler stays where it is. It asks MsgLogger.Instance.CanLogMsg before building the argument list, and that only saves work if the test happens before the list exists. Moving it into the helper would mean the list is always built first. I also do not want to add the guard to the other traces: they call WriteLine unconditionally now, and whether the logger filters by itself is something I would have to check, not something this tidy-up should depend on.

The selection logic is the other awkward piece. One block shows the delay indicator when currentIsSelectedValue is true. A second block then tests _isInitialized and, inside it, tests currentIsSelectedValue again before creating the dashboard. Both effects require selection, so the natural shape is one outer test on currentIsSelectedValue, with the indicator first and the _isInitialized test nested after it. The reader then sees at once that deselection does neither.

The order matters and is kept. The indicator has to appear before the dashboard is constructed, since covering that work is its purpose. In the merged block ShowDelayIndicator still runs first, and _isInitialized is still read only after it returns. If ShowDelayIndicator throws, the dashboard is not created, exactly as now, because control leaves the block before reaching the inner test.

The two resource strings are fetched through the same long expression with different keys. A small static GetResourceText takes the key and returns the entry's text. It must not become more forgiving: a missing key yields null from the dictionary, and calling ToString on that throws, which the comment above the call already describes. The helper keeps that, and since it runs inside the same statement the exception still goes to the same catch. The keys are evaluated in the same order too, "SYSTEM_MSG" and then "READSCMDATA".

Take a first selection, with currentIsSelectedValue true and _isInitialized false. Under the present lines the first block shows the indicator, the second block passes its _isInitialized test, then passes the repeated selected test, and the dashboard is created. Under the new lines the outer test passes once, the indicator is shown, the inner test passes and the dashboard is created. For a deselection with both values false, the present lines skip the first block, enter the second and stop at the repeated test; the new lines skip everything at the outer test. Neither shows an indicator or builds anything.

For the logs, a call to Shutdown now passes "Entered ", the class name and "Shutdown" with three nulls, then later the same with "Exiting ". With the helpers the values are identical, because nameof(Shutdown) is "Shutdown" and the omitted list defaults to null. One detail deserves a look at build time: the null for the list is now typed as a List of Argument instead of a bare literal. The selection handler already passes such a list in that position, so it compiles; should BuildLogMsg have overloads, it is probably still the same one that is chosen.

The catch at the end of the handler I leave alone. It logs the exception and closes the indicator, and the exit trace follows it on that path too. Rearranging the closing into a finally would look tidy, but it could alter what happens if closing itself throws, and that is a question of behaviour rather than duplication. Callers are not affected either: the main window and the controller factory only construct the class without arguments, the template selector uses its name, and every new member is private.

A test should pin the observable behaviour. Selecting twice should keep the same dashboard instance, while selecting, shutting down and selecting again should yield a new one, since Shutdown resets _isInitialized. Deselecting a fresh instance should leave the dashboard null. Where the logger can be captured, the entry and exit traces of Startup, Shutdown and the handler should carry the same words and method names as before, with the argument list present only on the handler's entry. A missing resource key should still end in the catch, with no dashboard created and the exit trace written. These checks need an Application with resources, so they probably belong with whatever UI-level tests the program has.

@@ -51,12 +51,11 @@
         /// </summary>
         public void Shutdown()
         {
-            var methodName = "Shutdown";
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, methodName, null, null, null), LogLevel.Trace);
+            TraceEntered(nameof(Shutdown));
             CurrentSystem = null;
             _isInitialized = false;
             IsRunning = false;
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, methodName, null, null, null), LogLevel.Trace);
+            TraceExiting(nameof(Shutdown));
         }
 
         /// <summary>
@@ -64,16 +63,14 @@
         /// </summary>
         public void Startup(IVehicleSystem vehicleSystem)
         {
-            var methodName = "Startup";
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, methodName, null, null, null), LogLevel.Trace);
+            TraceEntered(nameof(Startup));
             CurrentSystem = vehicleSystem;
             IsRunning = true;
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, methodName, null, null, null), LogLevel.Trace);
+            TraceExiting(nameof(Startup));
         }
 
         protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
         {
-            var methodName = "OnIsSelectedChanged";
             // The argument list is built only when trace logging is enabled.
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
             {
@@ -85,7 +82,7 @@
                     }
                 };
 
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, methodName, argsList, null, null), LogLevel.Trace);
+                TraceEntered(nameof(OnIsSelectedChanged), argsList);
             }
 
             try
@@ -95,12 +92,9 @@
                 {
                     // The resource strings are looked up at call time, and a missing key makes
                     // this line throw into the catch below.
-                    ShowDelayIndicator(System.Windows.Application.Current.Resources["SYSTEM_MSG"].ToString(), System.Windows.Application.Current.Resources["READSCMDATA"].ToString());
-                }
+                    ShowDelayIndicator(GetResourceText("SYSTEM_MSG"), GetResourceText("READSCMDATA"));
 
-                if (!_isInitialized)
-                {
-                    if (currentIsSelectedValue)
+                    if (!_isInitialized)
                     {
                         // The dashboard is created only when the tab is selected and not yet
                         // initialized, so repeat selections reuse the same dashboard.
@@ -118,7 +112,39 @@
                 MsgLogger.Instance.Log(ex, LogLevel.Exception);
                 CloseDelayIndicator();
             }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, methodName, null, null, null), LogLevel.Trace);
+            TraceExiting(nameof(OnIsSelectedChanged));
+        }
+
+        /// <summary>
+        /// Looks up an application resource by key and returns its text. A missing key throws.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return System.Windows.Application.Current.Resources[key].ToString();
+        }
+
+        /// <summary>
+        /// Traces the start of a method, with its arguments when the caller supplies them.
+        /// </summary>
+        private void TraceEntered(string methodName, List<Argument> argsList = null)
+        {
+            WriteTrace("Entered ", methodName, argsList);
+        }
+
+        /// <summary>
+        /// Traces the end of a method.
+        /// </summary>
+        private void TraceExiting(string methodName)
+        {
+            WriteTrace("Exiting ", methodName, null);
+        }
+
+        /// <summary>
+        /// The single place that builds and writes the trace messages of this class.
+        /// </summary>
+        private void WriteTrace(string message, string methodName, List<Argument> argsList)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, message, _className, methodName, argsList, null, null), LogLevel.Trace);
         }
     }
 }
